Tooth numbers can only be converted one way, from FDI to the schema in use. A user who works in ADA sees ADA numbers, but a number they type or pick in that form cannot be turned back into the FDI form that validation and conversion expect. Please offer the reverse conversion, with the same choice between FDI and ADA. FDI input should come back unchanged. ADA input should be accepted with or without its leading zero and with letters in either case, and unknown input should give an empty string. Existing results must stay the same.

The class treats FDI as its input form. `IsValid` checks for FDI codes, and `Localize` takes an FDI string plus a flag: with the flag true the string comes back untouched, with the flag false it goes through `TryGetADAToothNumber`, which yields a two-digit number for a permanent tooth or a letter for a primary one. Nothing takes the result back to FDI, so once a number has been localized to ADA it is good for display only.

That matters because the two notations overlap. FDI runs 11–18 in its first quadrant, and ADA also has an "11", which is FDI "23". If ADA text reaches `IsValid` directly, "11" is accepted, but as the wrong tooth, while "08" and "A" are rejected although both are proper ADA codes. The check is not at fault, since it is documented as an FDI check. What is missing is a step that converts first.

I add a public `Delocalize` that mirrors `Localize`, with the same flag and the same meaning: true returns the input unchanged, false does the ADA conversion. A separate name is safer than another overload or a direction switch on the existing methods. Callers pass `ToothString.IsValid` as a method group to `Where`, and they call `Localize` with exactly two arguments, so I leave both signatures alone.

The obvious way to build the reverse is a second switch with every pair turned round. I don't want that. Two long tables that must agree invite a slip in one of them, and a swapped tooth number is a nasty kind of mistake because it still looks plausible. An arithmetic formula per quadrant would be shorter, but it would also be a second statement of the same mapping. Instead `TryGetFDIToothNumber` walks the codes from 11 to 85, asks the existing lookup for each, and returns the first one whose ADA code matches. That is at most 75 cheap lookups per call, which is fine for converting entered values.

Searching backwards puts one new demand on the forward lookup: every code it returns has to be unique, otherwise the lower FDI number silently wins. ADA gives each tooth its own code, so this should hold today, but someone touching the cases later needs to know it. I therefore say so in the comment above the switch.

There is a trap in the loop. The range 11 to 85 includes numbers that are no tooth, such as 19, and the lookup answers those with an empty string. If empty input got as far as the comparison, it would equal that empty answer and come back as tooth "19". So null and empty input return an empty string before the loop starts. After that the searched code is never empty, and the gaps between quadrants can't match anything.

People write ADA numbers as "8" as often as "08", and primary letters in either case, while the lookup compares exact text and gives only the padded, upper-case form. I normalize before searching: a single digit gets a leading zero, and letters go through `ToUpperInvariant`. The invariant version matters here, because under a Turkish culture a plain `ToUpper` turns "i" into a dotted capital that matches no tooth. I stop there. Surrounding spaces are not trimmed, so " 08" gives an empty string, in keeping with the exact matching the forward lookup already uses.

With the flag false, "8" becomes "08", the search reaches FDI 11 first, and the result is "11". "11" is already two characters long, so it is searched as it stands and gives "23". Today the only conversion on offer is `Localize`, which reads its input as FDI: it would take that same "11" as FDI 11 and answer "08", a different tooth altogether. "0" turns into "00", which belongs to no tooth, so it gives an empty string, as does "33". With the flag true, all of these come back exactly as given.

The empty string for unknown input follows the signal the forward lookup already uses, so a caller can convert and then pass the result to `IsValid`, which rejects empty text because it doesn't parse as a number. I add a line to the summary of `IsValid` saying that ADA input has to be converted first, since that overlap is easy to miss from the signature alone.

The most valuable test is a round trip: for each FDI tooth number in the eight valid ranges, `Localize` with false followed by `Delocalize` with false should return the starting value. That also pins the uniqueness the search relies on. Beyond that I would check "8" and "08" alike, "a" and "A" alike, "i" under a Turkish culture, null and empty input giving an empty string rather than "19", and the untouched pass-through when the flag is true.

@@ -5,6 +5,8 @@
  * Localize passes FDI strings through untouched or, when the ADA schema is selected, hands them to
  * a lookup that returns a two-digit ADA number for a permanent tooth or a letter for a primary
  * tooth. Localize does not call IsValid, so a caller that needs validation must check first.
+ * Delocalize goes the other way, from the schema in use back to FDI. For ADA it searches the same
+ * lookup backwards, so a single table serves both directions.
  */
 using System;
 
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Checks whether the string is a valid FDI tooth number, for permanent or primary teeth.
+        /// ADA numbers overlap with FDI numbers (ADA "11" is FDI "23"), so ADA input has to go
+        /// through Delocalize first.
         /// </summary>
         public static bool IsValid(this string toothNumberString)
         {
@@ -66,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets tooth number from the tooth number schema in use to FDI, the reverse of Localize.
+        /// </summary>
+        /// <param name="localizedToothNumber">Tooth number in the schema in use. An ADA number may
+        /// lack its leading zero, and an ADA letter may be lower case.</param>
+        /// <param name="isDentalSchemaFdi">True for FDI and false for ADA.</param>
+        /// <returns>Tooth number in FDI, or an empty string for an unknown ADA number.</returns>
+        public static string Delocalize(this string localizedToothNumber, bool isDentalSchemaFdi)
+        {
+            // Same rule as in Localize: FDI input is returned unchanged with no validation.
+            if (!isDentalSchemaFdi)
+            {
+                return TryGetFDIToothNumber(localizedToothNumber);
+            }
+
+            return localizedToothNumber;
+        }
+
+        /// <summary>
         /// Gets tooth number from FDI to ADA tooth number schema.
         /// </summary>
         /// <param name="fdiToothNumber">Tooth number in FDI (Federation Dentaire Internationale)</param>
@@ -75,6 +97,8 @@
             // Matching is exact, case-sensitive string equality, so inputs such as "011" or " 11"
             // that IsValid accepts have no case here and fall through to the empty result; a null
             // input matches no string pattern either.
+            // TryGetFDIToothNumber searches these cases backwards, so each returned ADA code must
+            // stay unique.
             switch (fdiToothNumber)
             {
                 // Upper right permanent teeth are numbered from the highest FDI code down: 18
@@ -198,5 +222,39 @@
             // signal that there is no ADA equivalent; Localize returns it to the caller as is.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Gets tooth number from ADA to FDI tooth number schema.
+        /// </summary>
+        /// <param name="adaToothNumber">Tooth number in ADA, a number or a letter</param>
+        /// <returns>Tooth number in FDI, or an empty string for an unknown ADA number.</returns>
+        private static string TryGetFDIToothNumber(string adaToothNumber)
+        {
+            // The lookup answers numbers that are no tooth, such as 19, with an empty string, so
+            // empty input must not reach the comparison below.
+            if (String.IsNullOrEmpty(adaToothNumber))
+            {
+                return String.Empty;
+            }
+
+            // Bring the input to the form the lookup returns: upper-case letters and two digits.
+            string adaCode = adaToothNumber.ToUpperInvariant();
+            if (adaCode.Length == 1 && Char.IsDigit(adaCode[0]))
+            {
+                adaCode = "0" + adaCode;
+            }
+
+            // 11 and 85 are the lowest and the highest FDI tooth numbers.
+            for (int toothNumber = 11; toothNumber <= 85; toothNumber++)
+            {
+                string fdiToothNumber = toothNumber.ToString();
+                if (TryGetADAToothNumber(fdiToothNumber) == adaCode)
+                {
+                    return fdiToothNumber;
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
